The tests for lumping a line load into the beam's axis nodes check the size of the nodal forces, but hardly where the lumped load acts. The simple ramp is only tried rising towards the end node. A load lying wholly inside one segment and an axis with segments of uneven length are not tried at all. A wrong lever arm in any of these would go unnoticed and shift load along the beam in the buckling model. Please cover these cases, checking the place of the resultant as well as its size. The existing checks should stay as they are.

The class comment says that the line load goes into the axis nodes segment by segment, by the lever rule. Two things follow from that rule: the nodal forces add up to the load's resultant, and their moment about any point equals the load's moment. The present checks next to the places I touch compare single shares and, in one case, the sum of 40. Nothing there states the second consequence, so the tests do not say outright that the load has to stay where it is along the beam.

The rising load shows the gap best. It goes from 0 to 30 over one segment from 0 to 2, and the test expects 10 at node 1 and 20 at node 2. A distribution that always gave the heavier share to the end node, whichever way the load slopes, would pass that check. The mirrored load from 30 to 0 must give 20 at the start node and 10 at the end node, while such a faulty distribution would still give 10 and 20 and fail. So a falling load deserves its own case with both shares pinned.

The second gap is a load that starts and ends between the same two nodes. With nodes at 0 and 4 and a uniform 10 from x = 1 to x = 2, the resultant is 10 at x = 1.5. The lever rule gives the start node 10 times 2.5 over 4, which is 6.25, and the end node 3.75. A split that simply halves the resultant gives 5 and 5, with the right sum and the wrong place. Checking both shares catches that, and the sum of 10 follows from them.

The third gap is uneven segment length. On an axis with nodes at 0, 1 and 4, a uniform 10 over the whole beam has a resultant of 40 and a moment about the start of 80. The proper shares are 5, 20 and 15, and 20 times 1 plus 15 times 4 is indeed 80. If the lumping ignored the lengths and gave 10, 20 and 10, the sum would still be 40 but the moment would be only 60. The sum alone cannot tell these apart, so the moment has to be compared too.

For this last group I prefer one theory with the expected force and moment per row to a fact for every load. The rows are the uniform load, a falling load over the whole beam, a rising load with both ends inside segments, and a short load inside the second segment. For the third, from x = 0.5 to 3.5 rising from 10 to 30, the force is 60 and the moment is 30 times 2 plus 30 times 2.5, so 135. All the expected values are short decimals and can stand in the attributes without rounding.

The moment needs a small helper beside LineLoadShares, which already returns the Z force per node id. The ids start at 1 in the order of the given x values, so the position of a node is the axis entry at its id minus one. Summing over the entries that are present also means a node without any share needs no entry, which matters for the short load in the second segment: I probably should not assume that node 1 is in the result there.

Force and moment together do not fix three nodal shares completely, since one degree of freedom remains. I accept that for the theory, because the falling load and the load inside one segment each have just two nodes and pin both shares individually. Offsets from the axis are a separate question and I leave them alone.

The existing assertions stay untouched. The class comment should also say what the lever rule is meant to preserve, as that is now what the theory tests. I expect the new cases to hold, since they follow from the rule the comment states, but that still has to be checked by running them against CalculateLineLoadWeight.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The lateral torsional buckling model lumps a line load on a beam into the beam's axis nodes,
-/// segment by segment, by the lever rule.
+/// segment by segment, by the lever rule, so that the nodal forces together have the size and the
+/// place of the load's resultant.
 /// </summary>
 public class LtbLineLoadDistributionTests
 {
@@ -28,6 +29,19 @@
 	}
 
 	/// <summary>
+	/// A uniform load of 10 from x = 1 to 2 inside a single segment 4 long: its resultant of 10 acts
+	/// at 1.5, so the nearer start node takes 6.25 and the end node 3.75.
+	/// </summary>
+	[Fact]
+	public void LoadInsideOneSegmentIsSharedByItsDistanceToTheNodes()
+	{
+		var shares = LineLoadShares(new LoadOnLine { RelativeBeginPosition = 0.25, RelativeEndPosition = 0.5, Bimp = new LoadImpulse(0, 0, 10), Eimp = new LoadImpulse(0, 0, 10) }, 0, 4);
+
+		Assert.Equal(6.25, shares[1], 9);
+		Assert.Equal(3.75, shares[2], 9);
+	}
+
+	/// <summary>
 	/// A load rising from 0 to 30 over a segment 2 long: the rise of 30 acts at two thirds of it, so
 	/// the start node takes 10 and the end node 20.
 	/// </summary>
@@ -38,6 +52,34 @@
 
 		Assert.Equal(10.0, shares[1], 9);
 		Assert.Equal(20.0, shares[2], 9);
+	}
+
+	/// <summary>The mirrored load, falling from 30 to 0: the start node takes 20 and the end node 10.</summary>
+	[Fact]
+	public void FallingLoadGivesItsLargerShareToTheStartNode()
+	{
+		var shares = LineLoadShares(new LoadOnLine { Bimp = new LoadImpulse(0, 0, 30), Eimp = new LoadImpulse(0, 0, 0) }, 0, 2);
+
+		Assert.Equal(20.0, shares[1], 9);
+		Assert.Equal(10.0, shares[2], 9);
+	}
+
+	/// <summary>
+	/// On a beam with axis nodes at 0, 1 and 4 the nodal forces have the load's resultant and its
+	/// moment about the beam's start, whatever the load's shape and extent.
+	/// </summary>
+	[Theory]
+	[InlineData(0.0, 1.0, 10.0, 10.0, 40.0, 80.0)]
+	[InlineData(0.0, 1.0, 30.0, 0.0, 60.0, 80.0)]
+	[InlineData(0.125, 0.875, 10.0, 30.0, 60.0, 135.0)]
+	[InlineData(0.5, 0.75, 10.0, 10.0, 10.0, 25.0)]
+	public void LoadOnUnevenSegmentsKeepsItsResultantAndItsPlace(double begin, double end, double beginZ, double endZ, double force, double moment)
+	{
+		var axisX = new double[] { 0, 1, 4 };
+		var shares = LineLoadShares(new LoadOnLine { RelativeBeginPosition = begin, RelativeEndPosition = end, Bimp = new LoadImpulse(0, 0, beginZ), Eimp = new LoadImpulse(0, 0, endZ) }, axisX);
+
+		Assert.Equal(force, shares.Values.Sum(), 9);
+		Assert.Equal(moment, MomentAboutStart(shares, axisX), 9);
 	}
 
 	/// <summary>
@@ -57,6 +99,10 @@
 	private static Dictionary<int, double> LineLoadShares(LoadOnLine load, params double[] axisX)
 		=> LineLoadWeights(load, axisX).ToDictionary(w => w.Key, w => w.Value.Sum(it => it.Item1.Z));
 
+	/// <summary>The moment of the nodal Z forces about x = 0 (force times x, summed over the nodes).</summary>
+	private static double MomentAboutStart(Dictionary<int, double> shares, double[] axisX)
+		=> shares.Sum(s => s.Value * axisX[s.Key - 1]);
+
 	/// <summary>The loads and their offsets given to the axis nodes (ids 1, 2, ... at the given x).</summary>
 	private static IDictionary<int, IList<Tuple<LoadImpulse, Vector3D>>> LineLoadWeights(LoadOnLine load, params double[] axisX)
 	{
